The queue-draining code behind our external event is wrapped in more layers than it needs. The drain tests for an empty queue twice, and the loop, the per-action error handling and the outer guard are nested inside one another. The Revit handler adds another catch-all around a call that already swallows its own errors, and two static properties only forward to private fields. Please simplify this so it is obvious which layer handles which failure. Behaviour must stay the same: execution order, locking, the message shown for a failing action, and the public members.

The job here is small: take the queued actions, run them in order inside Revit's callback, and make sure one bad action does not stop the others. The present code does this correctly, but the shape hides it. By the time I reach the call to task() in ExecutePendingCommand, I am inside an outer try, a lock, an if, a while and an inner try. Two of those levels deal with errors, and it takes some reading to see which failure each of them is there for.

The clearest redundancy is the if around the loop. It tests Tasks.Count > 0, and the while directly inside it tests exactly the same expression. Nothing sits between the two and there is no else branch, so the if decides nothing. When the queue is empty, the while condition is false on its first evaluation and the body never runs, which is the same outcome as skipping the if.

The second redundancy is in RevitExternalEventHandler.Execute. Its only statement is the call to ExternalEventExecutor.ExecutePendingCommand, and it wraps that call in a try with an empty catch. ExecutePendingCommand already has its whole body, including the lock statement, inside a try with an empty catch of its own. An ordinary exception therefore cannot reach the handler, so its catch guards against nothing and only suggests that the drain might throw.

That leaves the question of which of the two catch-alls to keep. I keep the one in ExecutePendingCommand because that method is public and static. Code that calls it directly gets a method that does not throw today, and moving the guard into the handler would take that away. Keeping it in the drain protects both routes, and the handler becomes a plain forwarding call.

The outer catch does have a purpose, and it is worth stating in the code. The inner catch calls MessageBox.Show, and an exception thrown from a catch block is not handled by that same try statement. If showing the dialog fails, the exception leaves the loop and the lock, and the outer catch absorbs it. A null queue assigned through the public setter would make the lock statement throw, and that is absorbed there too. I therefore keep the catch and add a comment giving the reason, so that nobody removes it later as another leftover layer.

For the error handling of a single action, I move the inner try into a private method, RunTask. I could leave it inline and only drop the if, but the drain would still mix two concerns: emptying the queue and reporting a failure. With RunTask, the loop body is one statement that dequeues an action and runs it, and the rule that a failure is shown and then passed over has a name and one place of its own. The comment describing that rule moves along with it, and it now speaks of the drain because the loop is no longer around it.

The two forwarding properties are the remaining clutter. Tasks only reads and writes _tasks, and ExEvent only reads and writes exEvent. Auto-properties with initializers express the same thing without the extra fields. Both fields are private, so no other class can refer to them by name, and both properties keep their public getter and setter. In EnqueueTask the lock and the Enqueue call then go through Tasks, which returns the same object that _tasks held, so the producer and the drain still synchronise on the same queue.

I want to be careful about initialization timing for ExEvent, because ExternalEvent.Create has to run in a context that Revit accepts. An auto-property initializer is still a static initializer of ExternalEventsController, just as the field initializer is now. I add no static constructor, so the conditions under which the type gets initialized do not change. The summary comment about creation on first use also remains accurate when it sits on the property.

Take a queue holding two actions, where the first throws an InvalidOperationException with the message "No open document" and the second succeeds. Under the present lines the if passes, the loop dequeues the first action, the inner catch shows "No open document", and the loop dequeues and runs the second. Under the new lines the loop passes the first action to RunTask, which shows the same text and returns normally, and the second action then runs. Both versions finish with Tasks.Count at 0 and one dialog shown.

A null action is the other case I check. EnqueueTask does not reject null, so the drain may dequeue one. At present, invoking it raises a NullReferenceException inside the inner try, and its message is displayed. In RunTask the invocation is likewise inside the try, so the result is the same. Passing null as an argument does not throw by itself, which means the failure does not slip out to the outer catch and end the drain early.

Some things I deliberately leave alone. The actions still run while the lock is held. Copying the queue first and running the actions outside the lock is tempting, but it would change when another thread can enqueue and what remains queued if the drain is cut short. The loop also keeps reading the Tasks property on every pass instead of caching it in a local variable, because an action can assign a new queue through the setter, and the present loop would pick that up. TaskExecutor, ActionExecutor and the insert-elements control all go in through EnqueueTask, whose signature stays as it is.

A test should pin down the behaviour that this restructuring could disturb. It would fill Tasks directly, call ExecutePendingCommand, and assert that the actions run in the order they were queued and that the queue ends up empty. A second case would call it on an empty queue and expect no effect, and a third would assign null to Tasks and expect no exception. The failing-action case opens a real dialog, so it probably has to be checked by hand inside Revit. That manual check should also confirm that the event is still created on first use.

@@ -1,8 +1,9 @@
 /*
  * Static queue of actions that run inside a Revit external event. EnqueueTask adds an action and
  * raises the shared ExternalEvent; when Revit calls RevitExternalEventHandler.Execute,
- * ExecutePendingCommand drains the whole queue under its lock. Every caller in the AppDomain
- * shares this one queue and this one event.
+ * ExecutePendingCommand drains the whole queue under its lock and lets no exception out, so the
+ * handler needs no guard of its own. Every caller in the AppDomain shares this one queue and this
+ * one event.
  */
 using System;
 using System.Collections.Generic;
@@ -13,19 +14,32 @@
 {
     public class ExternalEventExecutor
     {
-        private static Queue<Action> _tasks = new Queue<Action>();
-        public static Queue<Action> Tasks { get => _tasks; set => _tasks = value; }
+        public static Queue<Action> Tasks { get; set; } = new Queue<Action>();
 
         public static void EnqueueTask(Action task)
         {
-            lock (_tasks)
+            lock (Tasks)
             {
-                _tasks.Enqueue(task);
+                Tasks.Enqueue(task);
             }
             // The event is raised after the lock is released. Several enqueues made before Revit
             // responds are all handled in one drain, because the drain loops until the queue is
             // empty.
             ExternalEventsController.RaiseEvent();
+        }
+
+        private static void RunTask(Action task)
+        {
+            try
+            {
+                // A failing action shows its message in a MessageBox, and the drain goes on with
+                // the next action.
+                task();
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(e.Message);
+            }
         }
 
         public static void ExecutePendingCommand()
@@ -34,28 +48,15 @@
             {
                 lock (Tasks)
                 {
-                    if (Tasks.Count > 0)
+                    while (Tasks.Count > 0)
                     {
-                        while (Tasks.Count > 0)
-                        {
-                            var task = Tasks.Dequeue();
-
-                            try
-                            {
-                                // A failing action shows its message in a MessageBox, and the loop
-                                // goes on with the next action.
-                                task();
-                            }
-                            catch (Exception e)
-                            {
-                                MessageBox.Show(e.Message);
-                            }
-                        }
+                        RunTask(Tasks.Dequeue());
                     }
                 }
             }
             catch
             {
+                // Whatever still fails here, such as the MessageBox itself, must not reach Revit.
             }
         }
     }
@@ -64,13 +65,7 @@
     {
         public void Execute(UIApplication uiApp)
         {
-            try
-            {
-                ExternalEventExecutor.ExecutePendingCommand();
-            }
-            catch
-            {
-            }
+            ExternalEventExecutor.ExecutePendingCommand();
         }
 
         public string GetName()
@@ -85,9 +80,7 @@
         /// Created by the static initializer the first time ExternalEventsController is used, for
         /// example by the first EnqueueTask call.
         /// </summary>
-        static ExternalEvent exEvent = ExternalEvent.Create(new RevitExternalEventHandler());
-
-        public static ExternalEvent ExEvent { get => exEvent; set => exEvent = value; }
+        public static ExternalEvent ExEvent { get; set; } = ExternalEvent.Create(new RevitExternalEventHandler());
 
         /// <summary>
         /// Errors from Raise are discarded, so after a failed raise the actions stay queued until a
